When a missing media file is searched for, any file with the right name is accepted at once, even if its stored size and modification time show it is a different file. Names such as 01.mp3 repeat across many folders, so the search can settle on the wrong track while the right one sits further on. Add an opt-in setting on the resolver strategies that prefers files whose size and time agree, and falls back to a name-only hit when the searched folder or tree offers nothing better. Cancelled searches should not return that fallback. Default behaviour must stay as it is.

The folder check builds fullTarget from the folder and the wanted name, and if File.Exists says yes it returns that path immediately. The comment above it says so openly: no attributes are compared. Size and time only come into play for files whose names differ. So the strongest evidence available, a byte count plus a timestamp, is never consulted in the one case where a candidate looks most convincing and may still be wrong.

For media files this matters, because names are weak identifiers. Take a lost item called 01.mp3 with a stored size of 4200000 bytes. Under E:\Music there are two subfolders, A with an unrelated 01.mp3 of 3100000 bytes, and B with the real file at 4200000 bytes and the same modification time. If A is entered first, the present lines return E:\Music\A\01.mp3 and B is never visited, since the first hit anywhere in a subtree ends the search.

I cannot simply demand matching attributes for every name hit. A user who retags a file changes its time and often its size, and then the name is the only clue left. Rejecting such a file outright would trade one wrong answer for a missing one. What I want is a preference: a hit confirmed by size and time wins, and a name-only hit is held back and used when nothing confirmed turns up.

It also has to be opt-in. Today a name hit ends the walk early, which is quick, and whoever uses these strategies may rely on both the speed and the result. I add a public property, PreferConfirmedMatches, that starts out false. A property suits this better than an extra parameter, because the choice belongs to the strategy as a whole and the existing public signatures stay as they are. The strategies that derive from this base inherit it without any change of their own.

The held-back hit has to survive across folders, and that shapes the rest. If CheckFilesInThisFolder itself returned the name-only path as a last resort, the recursive walk could not tell it from a confirmed hit and would stop at folder A again. So the inner work moves into two private methods, CheckFolder and SearchTree, which pass a nameOnlyHit string by reference. Their return value means a hit good enough to stop on, and the held-back path travels separately. The two public methods become thin entry points that start with an empty nameOnlyHit and choose the final answer at the end.

With the setting on, the first example changes as intended. In A the name exists, DoAttributesMatch is false because 3100000 is not 4200000, and the path is remembered. Unless another file in A happens to match by attributes, the walk goes on to B, where the name exists and the attributes agree, and E:\Music\B\01.mp3 comes back. If B does not exist and nothing else under E:\Music matches, the whole tree is walked and E:\Music\A\01.mp3 is returned, the same path as today but later. With the setting off, the first condition in the name check is true straight away and the path is returned without any comparison, as now.

Unknown attributes need care. DoAttributesMatch requires both the time and the size to be non-null, so with either one missing it can never say yes. Holding back a name hit in that case would force a walk of the entire tree that could not confirm anything. I therefore pull the two null tests into AreAttributesKnown, use it in DoAttributesMatch in place of the same two conditions, and let the name check accept the hit at once when it is false. Sharing the test keeps the two places from drifting apart.

When several folders hold a name-only hit, I keep the first. That matches the present order of preference, where the earliest name in the depth-first walk wins, so the fallback is the least surprising choice. Picking the one closest in size or time would be a ranking scheme, and nothing here suggests a sensible weighting for it.

Cancellation is the other subtle case. The header says every search polls the feedback object for it, and a cancelled scan that has found nothing gives an empty string. If a cancelled walk handed back a held-back path, the user would get a file that the search had only just decided to doubt. ChooseHit therefore asks HasCanceled before it uses the fallback, and returns the empty result if the user has stopped. It asks only when there is a held-back path, so with the setting off there is no additional poll. A confirmed hit is still returned even if cancellation arrives at the same moment.

An unreadable or vanished file can raise an exception in the new comparison on the name hit. That call sits inside the folder check's existing try, so I expect it to end that folder quietly like any other failure there. I assign nameOnlyHit only after the comparison has completed, so a file that disappears during it is not remembered. A path remembered from an earlier folder is untouched by a later failure, because the reference already holds it.

The scope of the preference deserves plain wording. It covers one call: one folder for CheckFilesInThisFolder, one tree for RecursivelySearchDir. The explicit-directory and sibling strategies call the folder check on a parent folder as well as the recursive search on directories, so a fallback from the first call probably ends their work before the later ones. Spreading the preference across calls would mean changing those classes, and the comment on the property states the limit instead.

Tests should pin the default first: with the A and B layout and the setting off, A's file is returned. With it on, B's file is returned, and with B removed, A's file is. I would add a case with a null size, where the name hit must come back without B being reported through DispatchProgress, and one where the feedback object cancels after A, where the result must be empty. A file in B with a different name but matching size and time should also beat A's name-only hit.

@@ -3,7 +3,8 @@
  * name, and then its files are compared by size and modification time. RecursivelySearchDir
  * applies that check depth first down a directory tree. Every search polls the feedback object for
  * cancellation, reports each visited directory, and turns unreadable or vanished folders into an
- * empty result.
+ * empty result. With PreferConfirmedMatches set, a file that has only the right name is held back
+ * and returned only if the folder or tree offers no file whose size and time agree.
  */
 namespace Sony.RaldaVo.MediaMgr.UI.Resolver
 {
@@ -13,6 +14,33 @@
 
 	public abstract class ResolverStrategyBase
 	{
+		private bool m_preferConfirmedMatches = false;
+
+		// When set, a file with the right name but a different size or time does not end the
+		// search; it is used only if nothing better turns up. The preference covers one call:
+		// one folder for CheckFilesInThisFolder, one tree for RecursivelySearchDir.
+		public bool PreferConfirmedMatches
+		{
+			get { return this.m_preferConfirmedMatches; }
+			set { this.m_preferConfirmedMatches = value; }
+		}
+
+		private static bool AreAttributesKnown( ItemCompareAttributes attributes )
+		{
+			return attributes.LastModifiedUtcRounded.IsNull == false
+				&& attributes.SizeInBytes.IsNull == false;
+		}
+
+		// Falls back to the held-back name hit, unless the search was cancelled.
+		private static string ChooseHit( IStrategyFeedback iFeedback, string fullFound, string nameOnlyHit )
+		{
+			if( fullFound.Length > 0 || nameOnlyHit.Length == 0 || iFeedback.HasCanceled() )
+			{
+				return fullFound;
+			}
+			return nameOnlyHit;
+		}
+
 		public bool DoAttributesMatch( string fullPath, ItemCompareAttributes attributes )
 		{
 			FileInfo diskInfo = new FileInfo( fullPath );
@@ -20,8 +48,7 @@
 			// Both stored attributes must be non-null and the sizes equal before the disk time is
 			// read; the time passes when the absolute difference is below ROUND_TO_NEAREST_SEC_MS
 			// plus EPSILON_DELTA_MS.
-			if( attributes.LastModifiedUtcRounded.IsNull == false
-				&& attributes.SizeInBytes.IsNull == false
+			if( AreAttributesKnown( attributes )
 				&& attributes.SizeInBytes == diskInfo.Length )
 			{
 				TimeSpan delta = attributes.LastModifiedUtcRounded.Value - diskInfo.LastWriteTimeUtc;
@@ -37,14 +64,35 @@
 		public string CheckFilesInThisFolder( IStrategyFeedback iFeedback,
 			string folder, string fileName, ItemCompareAttributes attributes )
 		{
+			string nameOnlyHit = String.Empty;
+			string fullFound = this.CheckFolder( iFeedback, folder, fileName, attributes,
+				ref nameOnlyHit );
+			return ChooseHit( iFeedback, fullFound, nameOnlyHit );
+		}
+
+		// Returns only hits good enough to stop on; a doubtful one goes into nameOnlyHit.
+		private string CheckFolder( IStrategyFeedback iFeedback,
+			string folder, string fileName, ItemCompareAttributes attributes, ref string nameOnlyHit )
+		{
 			try
 			{
 				// Check the exact name first; otherwise fall back to comparing attributes
 				string fullTarget = Path.Combine( folder, fileName );
-				// An exact name hit is returned without comparing any attributes.
 				if( File.Exists( fullTarget ) )
 				{
-					return fullTarget;
+					// By default an exact name hit is returned without comparing any attributes.
+					// Unknown attributes can't confirm anything, so then the name decides too.
+					if( this.m_preferConfirmedMatches == false
+						|| AreAttributesKnown( attributes ) == false
+						|| this.DoAttributesMatch( fullTarget, attributes ) )
+					{
+						return fullTarget;
+					}
+					// The first name-only hit of the search is the one kept
+					if( nameOnlyHit.Length == 0 )
+					{
+						nameOnlyHit = fullTarget;
+					}
 				}
 
 				string[] files;
@@ -76,9 +124,19 @@
 		public string RecursivelySearchDir( string currentDir, string originalFullPath, string fileName,
 			IStrategyFeedback iFeedback, ItemCompareAttributes attributes)
 		{
+			string nameOnlyHit = String.Empty;
+			string fullFound = this.SearchTree( currentDir, originalFullPath, fileName,
+				iFeedback, attributes, ref nameOnlyHit );
+			return ChooseHit( iFeedback, fullFound, nameOnlyHit );
+		}
+
+		private string SearchTree( string currentDir, string originalFullPath, string fileName,
+			IStrategyFeedback iFeedback, ItemCompareAttributes attributes, ref string nameOnlyHit )
+		{
 			iFeedback.DispatchProgress( originalFullPath, currentDir );
 
-			string fullFound = CheckFilesInThisFolder( iFeedback, currentDir, fileName, attributes );
+			string fullFound = this.CheckFolder( iFeedback, currentDir, fileName, attributes,
+				ref nameOnlyHit );
 			if( fullFound.Length > 0 )
 			{
 				return fullFound;
@@ -87,7 +145,8 @@
 			try
 			{
 				// Subdirectories are entered in the order GetDirectories returns them, and the
-				// first hit anywhere in a subtree ends the whole search.
+				// first hit anywhere in a subtree ends the whole search. A held-back name hit
+				// does not count as one.
 				string[] subDirs = System.IO.Directory.GetDirectories( currentDir );
 				foreach( string subDir in subDirs )
 				{
@@ -95,8 +154,8 @@
 					{
 						break;
 					}
-					fullFound = this.RecursivelySearchDir( subDir, originalFullPath, fileName,
-						iFeedback, attributes );
+					fullFound = this.SearchTree( subDir, originalFullPath, fileName,
+						iFeedback, attributes, ref nameOnlyHit );
 					if( fullFound.Length > 0 )
 					{
 						return fullFound;
